A reboot request always reports a timeout of zero milliseconds, and the code that sends it has no say in that. Other units and links may call for a longer limit, yet today the only way to get one is to alter the value for everybody. Let the caller pick the timeout of a single reboot request, both when creating it and afterwards on a request that already exists. Requests for which nobody picks a timeout must keep reporting zero, one request's choice must not affect another, and the payload sent to the device must stay as it is.

The timeout of a reboot request is fixed in one place. The getter of DefaultTimeOut returns the literal 0, with a comment that the zero is passed through unchanged and a marker that the unit is milliseconds. Nothing about the request object feeds into that answer. The only constructor takes no arguments and has an empty body, so two reboot requests can never differ in their timeout.

That is the gap. A reboot is an operation where the sensible limit plausibly depends on the situation: the kind of unit, the link it sits on, and whether the sender cares about the outcome at all. The sender knows these things and the request class does not. With a literal in the getter, anybody who wants a different limit has to change it for every sender at once, which is a poor trade for those who are content with zero.

So I want the value to live in the request object. A private field of type TU16 that starts at 0 holds it, and DefaultTimeOut returns the field instead of the literal. The starting value uses the same conversion from 0 to TU16 that the getter relies on now, so I need nothing new from that type. The field is per instance and not static, because a choice made for one reboot must not leak into the next one.

There are two ways in. A second constructor takes the timeout, which suits the common case of building a request and sending it. A read and write property, RebootTimeOut, covers a request that already exists. The property matters because the base class is generic over the request type, and some code probably creates requests through the parameterless constructor; such code would otherwise have no means of choosing. It also lets a sender retry the same object with another limit, or go back to zero by assigning it.

I considered simply putting a setter on DefaultTimeOut. It is an override, though, and the property it overrides probably offers only a getter, in which case the override cannot add a setter. Even if it could, setting a default on one object reads oddly. A separate property with its own name keeps the inherited member as the thing the driver reads and gives callers a clear thing to write. I choose a name that contains Reboot so that it is unlikely to hide something inherited.

The other obvious move is to replace the zero with some larger constant. I reject that because it alters the behaviour of every existing reboot, and I have no basis for saying which number would be right. What zero means to the code that consumes it is decided elsewhere, probably in the driver's send path, and I have no wish to reinterpret it here. The default therefore remains exactly zero.

Two example requests show the effect. One built with new RebootRequest() reports 0 from DefaultTimeOut under the present lines, and it still reports 0 afterwards because the field starts there and the parameterless constructor leaves it alone. One built with new RebootRequest(500) does not compile today, as there is no constructor that takes an argument. Afterwards it reports 500 from both DefaultTimeOut and RebootTimeOut, assuming that TU16 accepts 500 as readily as it accepts 0, which its name suggests. Assigning 0 to RebootTimeOut on that second request brings it back to reporting 0.

I do not add range checks. The parameter has the type that DefaultTimeOut already returns, so whatever a caller can express is something the getter may legitimately hand over. Passing zero explicitly is valid and gives a request that behaves like one from the default constructor. I also see no reason to remember whether the zero was picked or merely inherited from the starting value, since the reported timeout is identical in both cases and nothing here would use the distinction.

The order of construction deserves a moment. A field initializer in a derived class runs before the base constructor, so the zero is in place even if the base class reads DefaultTimeOut while it is being constructed. A timeout passed to the new constructor is assigned later, after the base constructor has finished. If the base class takes a copy of DefaultTimeOut during construction, it would miss the chosen value. I think it more likely reads the property when the request is sent, but that still has to be checked.

The wire format must not move. ToBinaryStream writes nothing, and it has to go on writing nothing whatever the timeout is, because the value is a matter for the sending side and the device has no field for it in this payload. In the same way, ParseBinaryStream only marks the request as parsed and should leave the held timeout untouched. Neither method needs new logic, but the question of whether the timeout travels with the request now arises naturally, so I want the comments on both to answer it.

A few other comments need care as well. The remark in the getter that speaks of a zero timeout becomes false once the value can vary, so it has to say that the held value is passed through, zero included. The summary on DefaultTimeOut should state where its answer comes from, and the class itself deserves a short remark on how a caller picks a timeout. Existing callers who use the parameterless constructor have nothing to do, since that constructor keeps its signature.

Tests should pin down the default first: a request from the parameterless constructor reports zero. Next, a timeout given to the constructor comes back from both properties, and one assigned later replaces it. Two requests with different timeouts should keep their own values. Finally, ToBinaryStream on a request with a nonzero timeout should leave the stream empty, and ParseBinaryStream on such a request should mark it as successful while the timeout stays as chosen.

@@ -11,6 +11,12 @@
     /// <summary>
     /// Reboot request class.
     /// </summary>
+    /// <remarks>
+    /// The timeout is zero milliseconds unless the caller picks another one, either through the
+    /// constructor that takes a timeout or through <see cref="RebootTimeOut"/>. The choice
+    /// belongs to one request object and does not affect other requests. It only concerns the
+    /// sending side and is not part of the payload.
+    /// </remarks>
     [Request]
     internal class RebootRequest : DeviceRequest<RebootRequest>
     {
@@ -21,10 +27,28 @@
         public const Byte FunctionId = 4;
 
         /// <summary>
-        /// Default constructor for Reboot request class.
+        /// Timeout of this request in milliseconds. It starts at zero, which is what the request
+        /// reports until the caller picks another value.
+        /// </summary>
+        private TU16 rebootTimeOut = 0;
+
+        /// <summary>
+        /// Default constructor for Reboot request class. The timeout stays at zero.
         /// </summary>
         public RebootRequest()
         {
+        }
+
+        /// <summary>
+        /// Constructor for a Reboot request with a timeout picked by the caller.
+        /// </summary>
+        /// <param name="timeOut">
+        /// Timeout in milliseconds. Zero gives the same request as the default constructor.
+        /// </param>
+        public RebootRequest(TU16 timeOut)
+            : this()
+        {
+            rebootTimeOut = timeOut;
         }
 
         /// <summary>
@@ -72,19 +96,41 @@
         }
 
         /// <summary>
-        /// Gets the Default timeout value.
+        /// Gets or sets the timeout of this request.
+        /// </summary>
+        /// <remarks>
+        /// Use it on a request that already exists, for example to send it again with another
+        /// timeout. Assigning zero brings back the timeout of the default constructor.
+        /// </remarks>
+        /// <value>Timeout in milliseconds, zero unless the caller picked another one.</value>
+        public TU16 RebootTimeOut
+        {
+            get
+            {
+                return rebootTimeOut;
+            }
+            set
+            {
+                rebootTimeOut = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the Default timeout value. For this request it is the timeout picked by the
+        /// caller, or zero when none was picked.
         /// </summary>
         public override TU16 DefaultTimeOut
         {
             get
             {
-                // Zero timeout, passed through unchanged.
-                return 0 /*in millisecs*/;
+                // The held timeout, passed through unchanged, zero included.
+                return rebootTimeOut /*in millisecs*/;
             }
         }
 
         /// <summary>
-        /// Serialize the payload to write on the serial port
+        /// Serialize the payload to write on the serial port. The payload is empty: the timeout
+        /// only concerns the sending side, so nothing is written for it, whatever its value.
         /// </summary>
         /// <param name="writer">Stream to write the data</param>
         public override void ToBinaryStream(BinaryWriter writer)
@@ -100,7 +146,8 @@
         {
             try
             {
-                // The request has no payload, so parsing always succeeds.
+                // The request has no payload, so parsing always succeeds. The timeout does not
+                // travel with the request, so the one held by this object is left as it is.
                 Parsed = ParsedStatus.SUCCESS;
             }
             catch (Exception)
